The pressure test ramps each pressure level through 55, 65, 75 and 85 °C and then returns to 55 °C. The 95 °C step that the form is already set up for never runs. Its target temperature is defined and its stabilization timer gets a 15-minute interval on load, but nothing ever starts that timer, and its tick handler is empty. As a result, every temperature-versus-pressure curve stops at 85 °C.

Each pressure level should go on to 95 °C, stabilize there and record a fifth point before the crucible is cooled back to 55 °C and the next level begins.

Today the form sequences each pressure level through four setpoints. The sampler checks whichever of dT_start, dT2, dT3 and dT4 is armed and, on arrival, enables the matching one-shot stabilization timer. Each of those timers records a (temperature, pressure) point on the curve for the active dP flag, sends the next setpoint and arms the next dT flag. tmrT4_Tick is the last link. It records the 85 °C point, sends T_CRISOL_START, sends WASTE_OPEN and hands the dP flag on to the next level.

Meanwhile T_CRISOL_5 is declared as 95.00 and used nowhere. tmrT5 gets its 15-minute interval in Load alongside the other four timers, yet nothing ever sets tmrT5.Enabled, and tmrT5_Tick has an empty body. The pieces for a fifth stage exist but are not connected. The header comment and the order summary both describe the sequence as ending at 85, so the code is consistent with itself; it just stops one step short of what it was prepared for.

I want the sequence to be START, 2, 3, 4, 5 and then START again. tmrT4_Tick should stop being the end of a level. It should record the 85 °C point exactly as it does now, send the T_CRISOL_5 setpoint with the same byte layout, update the status text and arm a new dT5 flag. The sampler then needs a fifth arrival check shaped like the dT2 to dT4 checks. When |Temperaturas[Crisol] − 95| drops below dT, it clears dT5, shows the stabilizing message and enables tmrT5. The end-of-level work moves to tmrT5_Tick: record the point, send START, send WASTE_OPEN, advance or finish the dP flags, show the message and save the applications.

I could have made tmrT4 serve twice, with a flag telling its handler whether it is leaving 85 or 95. The subir field already shows that pattern. But that would add hidden state to a handler whose siblings are all single-purpose, and it would leave tmrT5 configured and idle. I also considered rewriting the whole ramp as a table of targets driven by a step index. That would remove a lot of repetition, but the Tick handlers are probably wired to their timers by the designer, so their names and one-timer-per-stage shape have to stay anyway. A table would just sit awkwardly on top of them. Extending the existing pattern by one stage is the change that matches the code as it is.

How to move the body is a practical question. The existing end-of-level method is long, and it already contains the subtle parts: the dP_2-before-dP_1 ordering, the double AxisChange/Refresh, and the XML_params lookup. Retyping it risks small divergences. So I keep that block where it is and turn its header into tmrT5_Tick, disabling tmrT5 instead of tmrT4 on the first line. The new, short tmrT4_Tick goes directly above it. The empty tmrT5_Tick at the bottom of the class then has to go, or there would be two methods with the same signature.

The end-of-level block itself does not change. The dP_2 check still comes before the dP_1 check, so one pass advances only one level. The level-III branch still just clears dP_3. The message box and the save to Config\Aplicaciones still happen at the end of levels I and II and not after level III, exactly as now; I am only changing when that moment arrives. WASTE_OPEN is still sent at every level end while Crisol is 0, now after the 95 °C point instead of the 85 °C one. The comment there saying the sampler "starts no further timers" after level III stays true, because dT5 is cleared on arrival and nothing re-arms it once dT_start stays false.

As in the other stabilization handlers, the new tmrT4_Tick records before it sends the setpoint. The 85 °C point therefore still reflects the stabilized temperature rather than the start of the climb. It also disables its timer first, so it stays a one-shot. The dT5 flag is armed only after the setpoint goes out, the same as dT2 to dT4. That way the sampler never compares against 95 while the controller is still holding 85.

Here is an example with the present lines. On level I the crucible sits at 84.6 °C when tmrT4 fires. tmrT4_Tick adds (84.6, p) to dP_low, sends the 55 °C setpoint, sends WASTE_OPEN, sets dP_1 false and dP_2 true, re-arms dT_start and shows the parameters message. With the new lines the same tick adds (84.6, p) to dP_low, sends the 95 °C setpoint, shows "Subiendo la temperatura del Crisol T = 95 ºC" and sets dT5. All dP flags are unchanged and no WASTE_OPEN goes out yet.

The tolerance works the same at the new target. With the strict less-than, a reading of 93.4 °C gives |93.4 − 95| = 1.6 and does not count as arrival. A reading of 93.6 gives 1.4 and does, so that sampler tick clears dT5 and enables tmrT5. Fifteen minutes later tmrT5_Tick adds the fifth point to dP_low and then does everything tmrT4_Tick used to do at the end of level I.

There is one edge case I want to name honestly. If the crucible can never get within 1.5 °C of 95, the run waits forever with dT5 armed. That is the same failure mode the form already has for every other target, and the hardware can probably reach 95, since the constant was defined with it in mind. I am not adding a timeout, because none of the other stages have one and the task does not ask for it. Each level now takes an extra stabilization period, so a full three-level run holds for 15 × 5 × 3 = 225 minutes of stabilization instead of 180, plus ramp time.

Several comments have to follow the behaviour. The file header's setpoint list and "four dT flags" become 55, 65, 75, 85, 95 and five flags. The order summary becomes START, 2, 3, 4, 5. The dP summary should say tmrT5_Tick hands the flag on. The sampler comment "targets 2 to 4" becomes 2 to 5. The end-of-level summary should say it records the 95 °C point. The tmrT3_Tick summary still says it arms dT4, which remains true.

Nothing outside the form is affected. The menu still constructs the form only when dPfrm.cerrada is true, and the tests open it twice and then assert cerrada is true afterwards. Load and FormClosed still clear and set that static flag the same way, and no public member changes.

A test should pin down the new hand-over. After invoking tmrT4_Tick on a fresh level, the dP flags should be unchanged, dT5 should be armed, tmrT5 should not yet be enabled, and the last TEMP_SETUP_A should carry the setpoint for 95 rather than 55. After invoking tmrT5_Tick on level I, dP_2 should be true and dT_start re-armed. After a full simulated run, each of the three curves should hold five points rather than four.

@@ -4,7 +4,7 @@
  * plots temperature, setpoint and pressure against time. When the crucible comes within dT of the
  * current target, the sampler starts a one-shot 15-minute stabilization timer. Each stabilization
  * tick records one (temperature, pressure) point on the curve for the active pressure level and
- * sends the next setpoint: 55, 65, 75, 85, then back to 55. The four dT flags and three dP flags
+ * sends the next setpoint: 55, 65, 75, 85, 95, then back to 55. The five dT flags and three dP flags
  * are the shared state that sequences the ramp over pressure levels I, II and III in turn.
  */
 using System;
@@ -43,7 +43,7 @@
         PointPairList dP_alta;
 
         /// <summary>
-        /// Targets are reached in this order: START, 2, 3, 4, then START again before the next
+        /// Targets are reached in this order: START, 2, 3, 4, 5, then START again before the next
         /// pressure level.
         /// </summary>
         const double T_OVEN = 40.00;
@@ -67,10 +67,11 @@
         bool dT2;
         bool dT3;
         bool dT4;
+        bool dT5;
 
         /// <summary>
         /// Active pressure level. Exactly one is true during a run, since Load sets dP_1 and
-        /// tmrT4_Tick hands the flag on; after level III all are false.
+        /// tmrT5_Tick hands the flag on; after level III all are false.
         /// </summary>
         bool dP_1;
         bool dP_2;
@@ -325,7 +326,7 @@
             }
 
 
-            // Same arrival pattern for targets 2 to 4, but no pressure command, since the pressure
+            // Same arrival pattern for targets 2 to 5, but no pressure command, since the pressure
             // stays at this level's value.
             if (dT2)
             {
@@ -358,6 +359,17 @@
                     txtStatus.Text = "Estabilizando temperatura a T = " + Convert.ToString(T_CRISOL_4) + " ºC";
                     tmrT4.Enabled = true ;
                 } 
+            }
+
+            if (dT5)
+            {
+                if (Math.Abs(classBRADERIA.Temperaturas[Crisol] - T_CRISOL_5) < dT)
+                {
+
+                    dT5 = false;
+                    txtStatus.Text = "Estabilizando temperatura a T = " + Convert.ToString(T_CRISOL_5) + " ºC";
+                    tmrT5.Enabled = true;
+                }
             }
         }
 
@@ -445,12 +457,37 @@
         }
 
         /// <summary>
-        /// Ends a pressure level: records the 85 °C point, sends the start setpoint again, and
+        /// Records at T_CRISOL_4, then sends T_CRISOL_5 and arms dT5.
+        /// </summary>
+        private void tmrT4_Tick(object sender, EventArgs e)
+        {
+            tmrT4.Enabled = false;
+
+            if (dP_1) dP_low.Add(classBRADERIA.Temperaturas[Crisol], classBRADERIA.Presiones[Crisol]);
+            if (dP_2) dP_media.Add(classBRADERIA.Temperaturas[Crisol], classBRADERIA.Presiones[Crisol]);
+            if (dP_3) dP_alta.Add(classBRADERIA.Temperaturas[Crisol], classBRADERIA.Presiones[Crisol]);
+            zedGraphControl3.AxisChange();
+            zedGraphControl3.Refresh();
+
+            short sp = classBRADERIA.Setpoint(T_CRISOL_5, 0);
+            classBRADERIA.Cmd_buffer[3] = (byte)(sp >> 8);
+            classBRADERIA.Cmd_buffer[2] = (byte)(sp % 256);
+            classBRADERIA.Cmd_buffer[1] = Crisol;
+            classBRADERIA.Send_Cmd(classBRADERIA.TEMP_SETUP_A);
+
+            txtStatus.Text = "Subiendo la temperatura del Crisol T = " + Convert.ToString(T_CRISOL_5) + " ºC";
+
+            dT5 = true;
+
+        }
+
+        /// <summary>
+        /// Ends a pressure level: records the 95 °C point, sends the start setpoint again, and
         /// either finishes or moves to the next level.
         /// </summary>
-        private void tmrT4_Tick(object sender, EventArgs e)
-        {
-            tmrT4.Enabled = false;
+        private void tmrT5_Tick(object sender, EventArgs e)
+        {
+            tmrT5.Enabled = false;
 
             if (dP_1) dP_low.Add(classBRADERIA.Temperaturas[Crisol], classBRADERIA.Presiones[Crisol]);
             if (dP_2) dP_media.Add(classBRADERIA.Temperaturas[Crisol], classBRADERIA.Presiones[Crisol]);
@@ -578,9 +615,5 @@
             cerrada = true;
         }
 
-        private void tmrT5_Tick(object sender, EventArgs e)
-        {
-            
-        }
     }
 }
